When a change of the current section or detail view style is vetoed, the 2D view style combo should go back to the style it showed before the user opened the list. Today it puts back whatever is current at the moment the list closes, which can be the very style that was just refused. The warning then appears while the ribbon still shows the rejected choice. Both the section and the detail case should restore the earlier style, and closing without a veto should behave as it does now.

The closing handler reads this.Current into a local as its first step, then asks Views2DCommands whether a section or detail change is vetoed, and on a veto assigns that local back to Current before showing the warning. The intention is clearly to undo the user's pick. The trouble is the moment of the read: a drop-down closes after an item has been chosen, so Current has probably already moved to the new item by then. What is saved as the value to restore is the value that should be thrown away.

The order inside the branches makes this worse. The matching effective property is invalidated first, so that bound UI can re-read the correct style, and only afterwards is the saved value written to Current. If the invalidation has put the combo right, the assignment can push the refused style back in. If it has not, the assignment writes what is already there and repairs nothing. Neither way does the assignment help.

Take a combo showing style A. The user opens the list and picks B, and the section change is vetoed. With Current already at B, the present handler saves B, invalidates SectionViewStyle, assigns B and warns, so the ribbon can end up on B. If A is recorded when the list opens, the same sequence ends by assigning A, which agrees with the veto. If Current happens to change only after the close, both versions assign A, so the earlier read costs nothing there.

The value therefore has to be taken when the drop-down opens, before a pick is possible. RibbonCombo offers DropDownOpened as the counterpart of the event already in use, and the constructor is the natural place to attach it. I considered dropping the assignment and trusting the invalidation alone, but it is skipped when there are no effective properties or the named one is missing, and the assignment is then the only thing that restores the combo. Moving the read after the invalidation has the same weakness, because in the skipped case it would still pick up B.

Current can legitimately be null, for instance when nothing is selected, so null cannot double as the sign that no opening was recorded. I keep a separate boolean for that. If a close ever arrives without a recorded opening, the handler falls back to reading Current on the spot, exactly as today, rather than clearing the selection. When the list opens with null and a pick is vetoed, null is what gets restored, which is the right answer.

The recorded value should serve one close only. I clear it at the top of the closing handler, before the veto checks, so it goes away whether or not there is a veto, and nothing that happens during the warning can find an old value. Every opening records afresh, so a style changed elsewhere between two openings is picked up. A close without a veto still assigns nothing to Current. The section and detail branches share the one local, so both get the correction, and the header comment, which says the value is read at the start of the handler, has to change with it.

A test should open with A, set Current to B, close with a section veto and expect A, then repeat with a detail veto. It should also cover a close without a veto that leaves B in place, an opening with null, and a close with no opening before it. One thing to check in the running product is that assigning the earlier style does not itself start another style change; the handler already assigns Current in this position, but so far probably with an unchanged value.

@@ -1,8 +1,8 @@
 /*
  * Ribbon combo for 2D view styles that checks, whenever its drop-down closes, whether
  * Views2DCommands is vetoing a change of the current section or detail view style. On a veto it
- * invalidates the matching effective property so bound UI re-reads it, reassigns the Current value
- * read at the start of the handler, and shows the veto warning. Section is checked before detail,
+ * invalidates the matching effective property so bound UI re-reads it, puts back the Current value
+ * recorded when the drop-down opened, and shows the veto warning. Section is checked before detail,
  * so at most one branch runs per close.
  */
 using System;
@@ -19,16 +19,32 @@
     public class Ribbon2DViewStyleCombo : RibbonCombo
     {
 
+        // Current as it stood when the drop-down opened, before the user could pick another style.
+        private object currentAtOpen;
+        // Tells a recorded null apart from no recorded opening.
+        private bool hasCurrentAtOpen;
+
         public Ribbon2DViewStyleCombo()
         {
-            // The handler is attached once, in the constructor.
+            // Both handlers are attached once, in the constructor.
+            this.DropDownOpened += new EventHandler<EventArgs>(OpenViewStyleList_Opened);
             this.DropDownClosed += new EventHandler<EventArgs>(OpenViewStyleList_Closed);
+        }
+
+        void OpenViewStyleList_Opened(object sender, EventArgs e)
+        {
+            this.currentAtOpen = this.Current;
+            this.hasCurrentAtOpen = true;
         }
 
         void OpenViewStyleList_Closed(object sender, EventArgs e)
         {
             //VetoSetCurrentViewStyles
-            object currentValue = this.Current;
+            // Current may already hold the vetoed pick here, so prefer the value recorded at opening.
+            object valueToRestore = this.hasCurrentAtOpen ? this.currentAtOpen : this.Current;
+            // A recorded value serves one close only.
+            this.currentAtOpen = null;
+            this.hasCurrentAtOpen = false;
             if (Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Views2DCommands.isVetoSetCurrentSectionViewStyle())
             {
                 // Invalidation is skipped when there are no effective properties or none named
@@ -40,7 +56,7 @@
                     //to notify the combo property source that the property changed, so that it can restore the combo selection index
                     Application.UIBindings.EffectivePropertySource.EffectiveProperties.Invalidate("SectionViewStyle");
                 }
-                this.Current = currentValue;
+                this.Current = valueToRestore;
                 Application.UIBindings.Views2DCommands.showVetoWarning();
             }
             else if (Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Views2DCommands.isVetoSetCurrentDetailViewStyle())
@@ -51,7 +67,7 @@
                     Application.UIBindings.EffectivePropertySource.EffectiveProperties.InvalidateProperty("DetailViewStyle");
                     Application.UIBindings.EffectivePropertySource.EffectiveProperties.Invalidate("DetailViewStyle");
                 }
-                this.Current = currentValue;
+                this.Current = valueToRestore;
                 Application.UIBindings.Views2DCommands.showVetoWarning();
             }
         }
